The device command tests check that the set commands for imaging and network settings reach the camera, but never that a later read command reports the new values. The UI works by writing and then reading back, so a stale answer there would go unnoticed. Cover write-then-read for imaging, including a setting left out of the request, and for the network address and gateway.

The imaging test ends by checking that the camera holds Brightness 70 and IrCutFilter ON, and that the reply to the set command itself carries 70. The gateway test sends its one gateway and compares the camera's Gateways list with it. Both stop at the camera or at the set reply. Neither goes on to ask the driver, through the matching read command, what the settings are now, which is what a user interface would probably do after saving.

That leaves room for one kind of mistake: a driver that remembers an earlier read and hands it out again after a write. Take a camera with Brightness 10 that has been read once and is then set to a new value. If the next read still said 10, the present assertions would pass, because the camera and the set reply are both right. With the new imaging test the same driver fails, since 45 is expected from the later GetImagingConfiguration. I have no sign that the driver does this; the point is to pin the behaviour down.

I want the round trip in tests of its own and not as more assertions at the end of the existing ones. Those say clearly what a set command does to the camera, and a failure there should keep meaning that. The new tests go through the same Execute helper, so each step must also report success. Each one reads once before it writes. Without that first read, a remembered answer would only show up if some other test happened to read earlier, and the result would hang on test order.

The camera is shared, so leftovers matter. The imaging test puts Brightness at 10 and Contrast at 20 directly on the camera, then sends only Brightness 45. The later read has to give 45 and 20, which also pins that a setting missing from the request is not reset. I expect the driver to treat missing values that way already, though that still has to be confirmed by running it. The network test first gives the camera a different address with mask 16 and a different gateway, so values left by another test cannot pass for the ones it sends.

For the network side I use one test for address and gateway together, because GetNetworkSettings returns both in one reply. After the two set commands the first manual address must be the one sent, with mask 24 where the earlier read had 16, and the gateway list must contain the one sent. I check that the gateway is contained and do not demand an exact list, since the reply could probably name further gateways. Only test coverage grows here; the existing checks stay as they are and no import is needed.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void GetImagingConfiguration_returns_what_SetImagingConfiguration_changed()
+        {
+            // Read once before the change, so that an outdated reply would show afterwards.
+            // Contrast is left out of the request and has to keep its value.
+            _session.Camera.Imaging["Brightness"] = 10;
+            _session.Camera.Imaging["Contrast"] = 20;
+            Execute("GetImagingConfiguration");
+
+            Execute("SetImagingConfiguration", "{\"ImagingConfiguration\":{\"Brightness\":45}}");
+
+            var configuration = Execute("GetImagingConfiguration")["Response"]["ImagingConfiguration"];
+            Assert.Equal(45f, (float)configuration["Brightness"]);
+            Assert.Equal(20f, (float)configuration["Contrast"]);
+        }
+
+        [Fact]
         public void GetMessages_collects_the_notification_messages_of_the_camera()
         {
             // The first call passes a null SessionId and gets one back. Later calls pass it to
@@ -141,6 +157,27 @@
         }
 
         [Fact]
+        public void GetNetworkSettings_returns_what_the_set_commands_changed()
+        {
+            // The camera starts with other values and is read once before the change, so that
+            // neither leftovers of another test nor an outdated reply can pass.
+            _session.Camera.IPv4Addresses.Clear();
+            _session.Camera.IPv4Addresses.Add("127.0.0.9/16");
+            _session.Camera.Gateways.Clear();
+            _session.Camera.Gateways.Add("127.0.0.254");
+            Execute("GetNetworkSettings");
+
+            Execute("SetNetworkInterfaceSettings", "{\"NetworkInterfaceSettings\":{\"Token\":\"eth0\",\"Dhcp\":false,\"ManualAddress\":[{\"Address\":\"127.0.0.5\",\"Mask\":24}]}}");
+            Execute("SetNetworkDefaultGatewayCommand", "{\"DefaultGatewayAddress\":[\"127.0.0.100\"]}");
+
+            var response = Execute("GetNetworkSettings")["Response"];
+            var address = response["NetworkInterfaceSettings"].Single()["ManualAddress"][0];
+            Assert.Equal("127.0.0.5", (string)address["Address"]);
+            Assert.Equal(24, (int)address["Mask"]);
+            Assert.Contains("127.0.0.100", response["DefaultGatewayAddress"].Select(a => (string)a));
+        }
+
+        [Fact]
         public void SetAbsolutePtz_moves_the_camera()
         {
             Execute("SetAbsolutePtz", "{\"Ptz\":{\"Pan\":-0.5,\"Tilt\":0.25,\"Zoom\":0.75}}");
